Every arena crown is picked up by any player within a fixed 5 units, and that distance is buried in the update logic. Designers cannot tune it per crown prefab or see it in the scene view. The crown's gizmo sets a colour but draws nothing. Make the pickup distance adjustable in the inspector, keep 5 as the default, and show both the pickup area and the flight target in the editor.

While a crown is in the Waiting state, `Update` calls `Physics.OverlapSphere(transform.position, 5f, ...)` against the Player layer. The first hit carrying a `Player` component starts the approach. The 5-unit radius is a literal inside that call, so the only way to change how close a player must come is to edit code, and every crown shares the same value. `OnDrawGizmos` sets `Gizmos.color` to yellow and stops there. It looks like a started debug aid that was never finished, and it leaves the pickup area invisible when laying out an arena.

The change adds a serialized `pickupRadius` field that defaults to 5f and passes it to the overlap query in place of the literal. I prefer a serialized field to a public constant or a static setting. The file already exposes tuning this way through `nextCrownOffset` and `crownColors`, and a field lets each prefab or scene instance differ. The crown prefab is loaded from Resources as "ArenaCrown" and spawned by the encounter code. Unity gives a serialized field that is missing from existing data its initializer value, so current prefabs keep picking up at 5 units without being re-saved. The comment above the query names "within 5 units" and needs rewording so it stays true.

The gizmo then uses the yellow colour it already sets. In the Waiting state it draws a wire sphere of `pickupRadius` around the crown. Because `state` defaults to Waiting, that sphere also shows in edit mode, which is where designers need it. In the Approaching state it draws a line from the crown to `targetPos.position + Vector3.up * nextCrownOffset`, plus a small marker sphere there. That is the same point the lerp in `Update` aims for. This makes the offset stacking through `topCrown` easy to check in play mode. The approaching branch checks `targetPos != null`, because the target is unset until pickup. Resting crowns draw nothing, since they are parented to the player and only move with the player.

A negative radius is meaningless for a pickup area and would probably never find a player, so an `OnValidate` clamps the value to zero or above whenever it is edited. Zero stays allowed and effectively means a player must touch the crown's position. Nothing outside the file calls these members. The prefab name, the `CrownState` flow, the sound call and the colour lookup stay as they are.

For example, with the default field and a player standing 4 units away, the old code queries radius 5f and the new code queries `pickupRadius` of 5, so both pick up the crown. If a designer sets the radius to 3 on a prefab, the same player at 4 units is ignored until they come within 3. If someone types -2 in the inspector, it is stored as 0. A test should spawn a crown, leave the default, and confirm that a player placed 4 units away still triggers the approach, so existing encounters are unaffected.

@@ -16,6 +16,8 @@
     private float timeElapsed;
     [SerializeField] private Color[] crownColors;
     private float duration = 2f;
+    // Players within this distance of a waiting crown pick it up.
+    [SerializeField] private float pickupRadius = 5f;
 
     // picks the crown colour matching the current combo score
     private Color GetColor()
@@ -49,8 +51,8 @@
         if (state == CrownState.Waiting)
         {
             // The bit shift turns the layer index into a mask so only the Player layer is queried
-            // within 5 units.
-            Collider[] hits = Physics.OverlapSphere(transform.position, 5f, 1 << LayerMask.NameToLayer("Player"));
+            // within pickupRadius.
+            Collider[] hits = Physics.OverlapSphere(transform.position, pickupRadius, 1 << LayerMask.NameToLayer("Player"));
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i].gameObject.GetComponent<Player>() != null)
@@ -89,5 +91,23 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
+        if (state == CrownState.Waiting)
+        {
+            // show the area a player has to enter to pick this crown up
+            Gizmos.DrawWireSphere(transform.position, pickupRadius);
+        }
+        else if (state == CrownState.Approaching && targetPos != null)
+        {
+            // show where the crown is heading on the player's crown stack
+            Vector3 restingPos = targetPos.position + Vector3.up * nextCrownOffset;
+            Gizmos.DrawLine(transform.position, restingPos);
+            Gizmos.DrawWireSphere(restingPos, 0.25f);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // a negative pickup radius has no meaning, so keep it at zero or above
+        pickupRadius = Mathf.Max(0f, pickupRadius);
     }
 }
